Get-NcHaInterconnectSGLStatistics can only be narrowed by node name. Someone who wants entries matching another field of the statistics has to fetch everything and filter it in the pipeline. Please add a -Query parameter that takes a statistics object whose filled-in fields act as the filter, as an alternative to -NodeName. Calls that use -NodeName or no filter must keep working as they do today.

The only filter a caller can give today is NodeName. GetQuery turns those names into one string, and if that string is not empty it creates a HaInterconnectScatterGatherListStatistics, sets its NodeName and returns it. Otherwise it returns null, which means every node is listed. So the query is already a full statistics object, but the cmdlet fills exactly one field of it and gives the caller no way to reach the others.

The smallest useful step is to let the caller supply that object. I prefer this to one parameter per statistic: it covers every field the type has, and I don't have to choose which counters deserve a parameter or keep such a list in step with the type. It also fits GetQuery, which already returns this type, so the supplied object can go back as it is. The type has a public parameterless constructor, since GetQuery uses it, so PowerShell can build the object with New-Object or convert it from a hashtable with settable property names.

Query gets its own parameter set, ByQuery, and is mandatory there. Allowing it together with NodeName would raise the question of which node name wins, and merging the two would mean writing into the caller's object. With separate sets PowerShell refuses the combination before any query is built. Since mandatory binding also rejects null, a plain null test in GetQuery is enough to tell the two cases apart. I deliberately leave Query out of pipeline binding: a piped object with a NodeName property binds to NodeName by property name now, and that should stay so.

Take -NodeName node1. Under the present code the returned query has NodeName set from that argument, and under the new code Query is null, so the same branch runs with the same outcome. With no arguments the result is null before and after. Passing -Query @{ NodeName = "node1" } has no parameter to bind to in the present code; afterwards GetQuery returns the converted object with NodeName equal to node1, which probably selects the same entries as -NodeName node1. An object with no fields set is returned unchanged too, and I expect it to match every node, though that rests on how the filer treats an empty query.

The comment above GetQuery speaks only of a missing node filter, so it has to cover the new case as well. Tests should pin down that a supplied Query comes back as the same instance, that NodeName alone still fills only that field, that null is returned when neither is given, and that giving both fails at parameter binding. It still has to be checked that the base cmdlet has no member called Query already.

@@ -22,6 +22,14 @@
         /// </summary> 
         [Parameter( Position = 0, ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage = "Specify to filter by NodeName" )]
         public string[] NodeName { get; set; }
+
+        /// <summary>
+        /// <para>Specify a statistics object to filter by any of its fields</para>
+        /// <para>Fields that are set in the object must match. Fields that are not set are ignored.</para>
+        /// <para>Cannot be combined with NodeName.</para>
+        /// </summary>
+        [Parameter( Mandatory = true, ParameterSetName = "ByQuery", HelpMessage = "Specify a statistics object whose set fields are used as the filter" )]
+        public HaInterconnectScatterGatherListStatistics Query { get; set; }
         #endregion
 
         /// <summary>
@@ -34,10 +42,17 @@
             base.BeginProcessing();
         }
 
-        // Returns null without a node filter, so the scatter gather list statistics of every node
-        // are listed.
+        // Returns the query object of the caller if there is one, otherwise a query built from the
+        // node names. Returns null without any filter, so the scatter gather list statistics of
+        // every node are listed.
         protected override HaInterconnectScatterGatherListStatistics GetQuery()
         {
+            // Query is mandatory in its own parameter set, so it is only null in the "ByName" set.
+            if (Query != null)
+            {
+                return Query;
+            }
+
             // The node names are merged into one query value.
             var NodeNamearg = GetOrQueryStringFromArguments(NodeName);
             if (!(string.IsNullOrEmpty(NodeNamearg)))
